On the forge screen the only way to look at another army upgrade is to hit its tile, so comparing several upgrades means going back to the tiles each time. Please let the player step to the previous or next upgrade with a pair of buttons, in tile order, with the same effect as picking the tile. A button with nowhere to go should be disabled. By default stepping stops at the first and last tile; a setting on the screen should let it go round instead. Layouts without these buttons must keep working as they do today.

Selection on this screen has one entry point, ActionSelectedUpgrade. It stores the upgrade in selectedUpgrade and raises OnSelectUpgrade if anybody listens. The tiles call it with their own upgrade, and Init calls it when it has an upgrade to start with. Nothing in the class can move the selection relative to where it is now, so a player who compares upgrades has to go back to the tiles for every one of them.

The reason is that the class does not keep the order. Init fetches the tiles and the list of Combat upgrades into local variables, pairs them by index in a loop and lets both go when it returns. Afterwards only selectedUpgrade remains, and a single upgrade says nothing about its neighbours. So the first thing I need is the shown order as a field, filled at the moment the tiles are filled.

I could ask UpgradeController for the list again on every step, with the same call Init uses. I prefer not to, because that list can be longer than the row of tiles. The loop stops at whichever of tiles.Length and upgrades.Count is smaller. With three tiles and five upgrades, the fresh list would let the player step to a fourth upgrade that has no tile to highlight. Adding to shownUpgrades inside the loop gives exactly the three that are on screen.

The list has to be cleared before that loop, since Init runs each time the screen is opened and the menu object probably survives between openings. Without the clear, a second opening would hold every upgrade twice, and stepping past the last tile would begin the row again even with the wrapping setting off. I type it as a list of Upgrade rather than ArmyUpgrade, because selectedUpgrade is an Upgrade and IndexOf has to accept it.

A step should be nothing more than a selection. I therefore send it through ActionSelectedUpgrade instead of assigning selectedUpgrade and raising the event a second way. The details panel, the tiles and the tutorial bar all subscribe to OnSelectUpgrade, so they hear about a step just as they hear about a picked tile. The tile highlight probably follows from that handler too; this is worth a look in the running screen.

The arithmetic belongs in one place, because the step and the button states must agree. GetStepTarget takes minus one or plus one and returns the index to go to, or minus one when there is none. StepSelection acts on that index, and RefreshStepButtons only asks whether it is at least zero. If each had its own bounds check, a button could look active and do nothing, or be grey while a step is possible.

Take five tiles with five upgrades and the last one selected, index 4. Under the present lines the player can only hit another tile. Under the new ones the next button asks for index 5, which is not below the count of 5, so the target is minus one: the button is disabled and calling the action directly changes nothing. The previous button asks for 3, is enabled, and selects the fourth tile's upgrade.

With wrapSelection on, the same next step computes (5 + 5) % 5, which is 0, and lands on the first tile. Going back from the first tile gives (-1 + 5) % 5, which is 4, the last one. Adding the count before the remainder matters, because in C# the remainder of a negative number is negative. I leave the setting off by default, since stopping at the ends tells the player that the row is finished.

Wrapping has a small trap with a single tile: one step from index 0 comes back to index 0. That would select the same upgrade again and raise the event for no change, with both buttons looking useful. GetStepTarget therefore treats a target equal to the current index as no target. With one tile, both buttons are disabled whether the setting is on or off.

The selected upgrade may also not be on any tile, for example when it lies beyond the last one, or when nothing has been selected yet. IndexOf then returns minus one. Next goes to the first tile and previous to the last, which seems the least surprising way into the row. An empty list is handled before that, so neither direction can produce an index that does not exist.

The buttons need refreshing whenever the selection changes, so the call sits in ActionSelectedUpgrade. I put it after selectedUpgrade is set and before the event is raised, so that listeners find the screen already consistent. That also holds if a listener were to select something else from its handler: the inner call refreshes for the newer selection, and the outer one does not overwrite it afterwards.

One path in Init does not reach that method. When upgrade is null, the selection call is skipped, and the buttons would keep the state the scene or the previous opening gave them. An else branch refreshes them there without selecting anything. I do not want to invent a selection in that case, because it would raise OnSelectUpgrade where no event is raised now. The tile setup and the later OnForgeMenuOpened check keep their order.

Both buttons are optional serialized fields with a null check, in the way the class treats its references to other buttons. A layout that does not assign them gets no new behaviour: the list is filled and the refresh touches nothing. The two actions are public and take no parameters so that a button's click event can be wired to them in the scene, which still has to be done there. No existing signature changes, so the tiles, MainUIController and the tests keep calling what they call today.

A test should open the forge and step forward through all tiles, checking that OnSelectUpgrade delivers the upgrades in tile order and that one more step at the end raises nothing. It should check interactable on both buttons at the first, a middle and the last tile. With wrapSelection on, it should cover both ends and the single-tile case. Two further cases are worth pinning: opening the screen twice must not lengthen the row, and a list longer than the tiles must stop at the last tile.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The forge screen: the army upgrade tiles (GuiUpgradeSelector), the selected upgrade shown in
 /// GuiUpgradeDetails through OnSelectUpgrade with its buy (rubies) and rent (gold and video)
-/// buttons, and after a match the offer to keep the upgrades rented last round.
+/// buttons, previous and next buttons that step the selection through the tiles, and after a
+/// match the offer to keep the upgrades rented last round.
 /// </summary>
 public class GuiForgeMenu : MonoBehaviour
 {
@@ -31,7 +32,30 @@
 	[SerializeField]
 	private GameObject buttonContinue;
 
+	/// <summary>
+	/// Optional, wired to ActionSelectPreviousUpgrade; disabled when there is no tile to go to.
+	/// </summary>
+	[SerializeField]
+	private Button buttonPrevious;
+
+	/// <summary>
+	/// Optional, wired to ActionSelectNextUpgrade; disabled when there is no tile to go to.
+	/// </summary>
+	[SerializeField]
+	private Button buttonNext;
+
+	/// <summary>
+	/// Lets stepping go on from the last tile to the first and back, instead of stopping there.
+	/// </summary>
+	[SerializeField]
+	private bool wrapSelection;
+
 	private Upgrade selectedUpgrade;
+
+	/// <summary>
+	/// The upgrades on the tiles, in tile order. Upgrades that found no tile are not in it.
+	/// </summary>
+	private readonly System.Collections.Generic.List<Upgrade> shownUpgrades = new System.Collections.Generic.List<Upgrade>();
 
 	/// <summary>
 	/// An upgrade passed in comes back from the video mini game and is rented now, as the hero
@@ -59,14 +83,20 @@
 		// The tiles show the army upgrades in the order of their IDs.
 		GuiUpgradeSelector[] tiles = GetComponentsInChildren<GuiUpgradeSelector>(true);
 		System.Collections.Generic.List<ArmyUpgrade> upgrades = UpgradeController.Instance.GetListOfUpgradesByType(ArmyUpgradeCategory.Combat);
+		shownUpgrades.Clear();
 		for (int i = 0; i < tiles.Length && i < upgrades.Count; i++)
 		{
 			tiles[i].InitUpgradeSelector(upgrades[i], upgrades[i] == upgrade);
+			shownUpgrades.Add(upgrades[i]);
 		}
 
 		if (upgrade != null)
 		{
 			ActionSelectedUpgrade(upgrade);
+		}
+		else
+		{
+			RefreshStepButtons();
 		}
 
 		if (OnForgeMenuOpened != null)
@@ -84,10 +114,27 @@
 	public void ActionSelectedUpgrade(Upgrade upgrade)
 	{
 		selectedUpgrade = upgrade;
+		RefreshStepButtons();
 		if (OnSelectUpgrade != null)
 		{
 			OnSelectUpgrade(upgrade);
 		}
+	}
+
+	/// <summary>
+	/// The previous button: selects the upgrade one tile back, as picking that tile does.
+	/// </summary>
+	public void ActionSelectPreviousUpgrade()
+	{
+		StepSelection(-1);
+	}
+
+	/// <summary>
+	/// The next button: selects the upgrade one tile further, as picking that tile does.
+	/// </summary>
+	public void ActionSelectNextUpgrade()
+	{
+		StepSelection(1);
 	}
 
 	/// <summary>
@@ -150,6 +197,52 @@
 		}
 	}
 
+	private void StepSelection(int step)
+	{
+		int target = GetStepTarget(step);
+		if (target >= 0)
+		{
+			ActionSelectedUpgrade(shownUpgrades[target]);
+		}
+	}
+
+	/// <summary>
+	/// The index in shownUpgrades that a step of -1 or 1 leads to, or -1 if it leads nowhere. When
+	/// the selected upgrade has no tile, stepping enters the row at its first or last tile.
+	/// </summary>
+	private int GetStepTarget(int step)
+	{
+		int count = shownUpgrades.Count;
+		if (count == 0)
+		{
+			return -1;
+		}
+		int current = shownUpgrades.IndexOf(selectedUpgrade);
+		if (current < 0)
+		{
+			return step > 0 ? 0 : count - 1;
+		}
+		int target = current + step;
+		if (wrapSelection)
+		{
+			target = (target + count) % count;
+		}
+		// With a single tile a wrapped step ends where it began.
+		return target >= 0 && target < count && target != current ? target : -1;
+	}
+
+	private void RefreshStepButtons()
+	{
+		if (buttonPrevious != null)
+		{
+			buttonPrevious.interactable = GetStepTarget(-1) >= 0;
+		}
+		if (buttonNext != null)
+		{
+			buttonNext.interactable = GetStepTarget(1) >= 0;
+		}
+	}
+
 	private void Awake()
 	{
 		Instance = this;
